The arrangement models (DetailsItem, ActivityArrangementsItem and QueryStudentArrangementListByTypeIdAndCoursecodeModel) hold scores, counts and times as strings. Every caller that wants to compare scores, total counts or order by time has to parse these fields itself. Text comparison gets this wrong: "10" sorts before "9.5". An empty or malformed value then either throws or is handled differently at each call site. The models should offer one consistent way to read these values as numbers and dates. It must not throw on bad input, and it must not change what is sent or received over the wire.

These classes are plain data holders for what the server returns about a student's activity arrangements. DetailsItem declares all seven members as strings, including score, submittime and starttime. Its own comment warns that they compare and sort as text and must be parsed before arithmetic or ordering. ActivityArrangementsItem is mostly strings too. currentcnt, cnt, needcnt, alreandycnt, alreadyexamcnt, finalscore, starttime, endtime and submittime are all text, and only paperTime and status are ints. The outer QueryStudentArrangementListByTypeIdAndCoursecodeModel has total as an int but nofinishcnt as a string. The comments describe the trap precisely, but the models do nothing to help callers avoid it.

So every consumer that shows a best score, compares counts or sorts attempts by time repeats the same parsing. Each copy has to decide the culture, what to do with an empty string, and whether to throw. Consider two details with scores "9.5" and "10". An ordinal string comparison puts "10" first because '1' sorts before '9', so a naive "highest score" picks "9.5". Parsed as decimals, 10 is correctly the larger. A score of "" makes decimal.Parse throw, while a caller using TryParse quietly gets 0. The same server response then gives different answers depending on who reads it.

I do not want to change the property types. The members are bound by name and type from the server payload, and the saved or transmitted shape must stay exactly as it is. Switching score to decimal? would break deserialization of whatever the server sends today and would change what these objects serialize back to. The string properties stay untouched.

One option would be adding computed read-only properties next to the strings, such as a ScoreValue. I am avoiding that on purpose. A public property with a getter is picked up by the usual JSON serializers, so any place that serializes these models would suddenly emit extra fields. Plain methods are never serialized. A Get prefix also makes it obvious that a conversion happens on each call. So each parsed view is a method: GetScore, GetStartTime and GetSubmitTime on DetailsItem, and the matching count, score and time methods on ActivityArrangementsItem.

The parsing rules belong in one place, so I am adding a small internal static helper in the same namespace. It has three functions: integer, decimal and DateTime, each returning a nullable. Null means the text was null, whitespace or not parseable. That matches how the file already treats absence: the cut-page model documents that null on its int? members means "not given", which is different from 0. Returning 0 for an empty count would blur exactly the distinction the file cares about elsewhere. The helper is internal because it is an implementation detail, not something other assemblies should depend on.

Culture matters because the client may run on a machine whose current culture uses a comma as the decimal separator. Under such a culture, decimal.TryParse("9.5") with the current culture fails or reads the wrong value. The server's payload does not vary with the client's locale, so the helper always passes CultureInfo.InvariantCulture. For decimals it uses NumberStyles.Number, which accepts leading or trailing whitespace, a sign, a decimal point and thousands separators. For integers it uses NumberStyles.Integer. It trims the input first as a cheap extra safety. For times it uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. That accepts the common "yyyy-MM-dd HH:mm:ss" shape and ISO forms without assuming a single exact format that I cannot confirm from these lines.

I write the helper without inline out variables, declaring the local first. The file only shows auto-property initializers, so I stay with syntax that older compilers accept too. I also avoid LINQ, so that the only new import is System.Globalization, which NumberStyles, CultureInfo and DateTimeStyles need.

Beyond the one-to-one parsers, ActivityArrangementsItem gets one method that rests on its structure: the best parsed score among its details. details has no initializer and is documented as null when absent. The method therefore returns null both when details is null and when no detail carries a parseable score. It also skips null entries in the list. This is the operation most likely to be done wrong with raw strings, because the text maximum of "9.5" and "10" is "9.5". With the method, a details list holding those two scores yields 10. A list whose scores are "" and "abc" yields null rather than 0 or an exception.

The outer model gets a method for nofinishcnt. It is the only string count there, and it sits next to total, which is already an int, so callers comparing the two need a numeric view. For "3" it returns 3. For an empty string it returns null, where today int.Parse would throw.

The comments have to follow the change. DetailsItem's summary currently tells callers to parse the values themselves. It should keep saying the members are strings that compare as text, and now point at the Get methods for numeric or date values. ActivityArrangementsItem's summary gets a similar note. The outer model's summary keeps its remark about ActivityArrangements being null and total being an int, and mentions the parsed view of nofinishcnt. The remarks on paperTime and status stay as they are, since those members are untouched.

Edge cases: whitespace-only strings give null, not zero. Negative numbers parse, which is fine because a score adjustment could in principle be negative. Values with a thousands separator such as "1,200" parse to 1200 as a decimal. As an integer they fail under NumberStyles.Integer and give null, which I accept for counts, since a count with separators would be unusual. A time string carrying an offset is converted by DateTime.TryParse to local time. I leave that as the platform default rather than inventing a conversion policy. Integer overflow on a count gives null through TryParse instead of throwing.

Nothing existing changes behaviour. Every property keeps its name, type and accessor, and no defaults move. ActivityArrangements and details stay without initializers. Callers that read the strings directly see exactly what they see today, and serialization output is unchanged because only methods and an internal class are introduced.

A test should pin down the following. "9.5" and "10" as detail scores make the best-score method return 10. Null details and details with only unparseable scores both give null. An empty or whitespace count returns null, not 0. "9.5" parses as 9.5 even when the thread's current culture uses a comma separator. A "2024-01-02 08:30:00" start time parses to that date and time. A round-trip serialization of each model produces the same fields before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JaltaVio.OTSClient.Model.App.AppModel.OIM
 {
@@ -174,8 +175,8 @@
     public class DetailsItem
     {
         /// <summary>
-        /// Every member, including score and the times, is a string. They compare and sort as text,
-        /// so parse them before doing arithmetic or ordering by value.
+        /// Every member, including score and the times, is a string. They compare and sort as text;
+        /// use the Get methods below for numeric or date values.
         /// </summary>
         public string submittime { get; set; }
         public string score { get; set; }
@@ -184,12 +185,37 @@
         public string starttime { get; set; }
         public string answerstatus { get; set; }
         public string status { get; set; }
+
+        /// <summary>
+        /// score as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetScore()
+        {
+            return OimFieldParser.ToDecimal(score);
+        }
+
+        /// <summary>
+        /// starttime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return OimFieldParser.ToDateTime(starttime);
+        }
+
+        /// <summary>
+        /// submittime as a date, or null when it is empty or not a date.
+        /// </summary>
+        public DateTime? GetSubmitTime()
+        {
+            return OimFieldParser.ToDateTime(submittime);
+        }
     }
 
 
     /// <summary>
     /// Most members are strings, but paperTime and status are ints. details has no initializer, so
-    /// it is null when absent rather than empty.
+    /// it is null when absent rather than empty. The Get methods give the string counts, scores and
+    /// times as parsed values.
     /// </summary>
     public class ActivityArrangementsItem
     {
@@ -220,11 +246,77 @@
         /// This is an int here, while DetailsItem.status is a string.
         /// </summary>
         public int status { get; set; }
+
+        public int? GetCurrentCount()
+        {
+            return OimFieldParser.ToInt(currentcnt);
+        }
+
+        public int? GetCount()
+        {
+            return OimFieldParser.ToInt(cnt);
+        }
+
+        public int? GetNeedCount()
+        {
+            return OimFieldParser.ToInt(needcnt);
+        }
+
+        public int? GetAlreadyCount()
+        {
+            return OimFieldParser.ToInt(alreandycnt);
+        }
+
+        public int? GetAlreadyExamCount()
+        {
+            return OimFieldParser.ToInt(alreadyexamcnt);
+        }
+
+        public decimal? GetFinalScore()
+        {
+            return OimFieldParser.ToDecimal(finalscore);
+        }
+
+        public DateTime? GetStartTime()
+        {
+            return OimFieldParser.ToDateTime(starttime);
+        }
+
+        public DateTime? GetEndTime()
+        {
+            return OimFieldParser.ToDateTime(endtime);
+        }
+
+        public DateTime? GetSubmitTime()
+        {
+            return OimFieldParser.ToDateTime(submittime);
+        }
+
+        /// <summary>
+        /// The highest parsed score among details, or null when details is null or has no parseable score.
+        /// </summary>
+        public decimal? GetBestDetailScore()
+        {
+            decimal? best = null;
+            if (details == null)
+            {
+                return best;
+            }
+            foreach (var detail in details)
+            {
+                var value = detail == null ? null : detail.GetScore();
+                if (value.HasValue && (!best.HasValue || value.Value > best.Value))
+                {
+                    best = value;
+                }
+            }
+            return best;
+        }
     }
 
     /// <summary>
     /// ActivityArrangements has no initializer, so a result without it leaves null, not an empty
-    /// list. total is an int, while nofinishcnt is a string.
+    /// list. total is an int, while nofinishcnt is a string; GetUnfinishedCount parses it.
     /// </summary>
     public class QueryStudentArrangementListByTypeIdAndCoursecodeModel
     {
@@ -233,5 +325,47 @@
         public List<ActivityArrangementsItem> ActivityArrangements { get; set; }
         public string activitytypename { get; set; }
         public string nofinishcnt { get; set; }
+
+        public int? GetUnfinishedCount()
+        {
+            return OimFieldParser.ToInt(nofinishcnt);
+        }
+    }
+
+    /// <summary>
+    /// Parses the string members of the arrangement models with the invariant culture.
+    /// Null, blank or unparseable text gives null.
+    /// </summary>
+    internal static class OimFieldParser
+    {
+        internal static int? ToInt(string value)
+        {
+            int result;
+            if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        internal static decimal? ToDecimal(string value)
+        {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(value) || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        internal static DateTime? ToDateTime(string value)
+        {
+            DateTime result;
+            if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
